Loading a scene currently tells the rest of the game only that the load has begun. After that, nothing outside the scene controller can learn how far it has got, so a loading screen can show nothing better than a still picture or a spinner, and a slow load looks the same as a stuck one. Let other code follow a running scene load: it should be told when the load advances and be able to ask for the current value on a plain scale from zero to one, where one means ready to switch. Existing LoadScene callers must keep working unchanged.

LoadScene does two things today: it dispatches EVENT_ON_START_LOAD_LEVEL with the scene name as the target, then starts _LoadSceneCoroutine. From there the only code that knows how the load is going is the coroutine itself, which reads ao.progress once per frame to decide whether to keep waiting and then discards the number. The AsyncOperation is a local variable, so no listener can reach it. The need is simply to let that number out.

The raw value is not fit to hand out as it is. Unity holds progress at 0.9 while activation is held back, which is why the loop waits for MAXIMUM_LOAD_LEVEL_PROGRESS and not for 1. A loading bar fed directly from ao.progress would stop a tenth short of the end and then vanish with the scene switch. So I divide by that constant and clamp to the range from 0 to 1. The scaling belongs here, next to the constant, because otherwise every screen that draws a bar would have to know about the 0.9 rule.

For the notification I follow the start event: a new public constant, EVENT_ON_PROGRESS_LOAD_LEVEL, dispatched with the same kind of payload, a GameEvent built from the scene name. I could put the float in the event instead, but the lines I am working from only build a GameEvent from a string, and I would have to check that its constructor takes other types. Keeping the scene name as the target also lets a listener treat both events alike. The value itself comes from a getter, GetLoadSceneProgress, which also serves code that prefers to poll from its own update method.

The coroutine is static at present, so it can touch neither an instance field nor, probably, Dispatch. I make it an instance method. It is private and LoadScene starts it by a direct call, so the signature change stays inside the class. The alternative is to keep it static and pass the controller in as a parameter, which only spells out the same dependency in a clumsier way.

Reporting on every frame would send many identical events, since a load can sit on one value for a while. The helper _UpdateLoadSceneProgress therefore dispatches only when the scaled value is higher than the stored one. That also means a bar never runs backwards during a load. The stored value has to go back to 0 when a new load begins, and I do that in LoadScene before the start event, so a listener that reads the getter while handling that event sees 0 and not the 1 left by an earlier load on the same controller.

Take a load whose ao.progress reads 0, then 0.45, then 0.9 on successive checks. Under the present lines listeners get the start event and nothing more. Under the new lines the 0 reading sends nothing, because it does not exceed the stored 0; the 0.45 reading stores about 0.5 and sends one event; the 0.9 reading ends the loop, and the call after it stores 1 and sends the last event before activation is allowed.

That call after the loop matters. The loop body never runs for a reading at or above the threshold, so without it the final step would never be reported and the bar would end at whatever the last waiting frame showed. It also covers a scene that is ready on the very first check: the loop is skipped and listeners still get exactly one event, with the getter returning 1.

The order has one consequence worth stating. Progress events go out before allowSceneActivation is set to true, so an exception that escapes a progress listener would end the coroutine with the scene still held. An exception that escapes a start listener already prevents the load in a similar way, because that dispatch comes before StartCoroutine. I accept the same contract here and do not wrap the dispatch, since swallowing listener errors would hide them. Overlapping LoadScene calls on one controller are not guarded today and I leave that alone; both loads would then write to the one stored value, so the number is only meaningful for one load at a time.

Callers see no difference unless they subscribe. The invite service component calls LoadScene("OnlinePlayboard") on the shared instance, and that call still compiles, still sends the start event first and still waits for the same threshold before the switch. The signature of LoadScene, the Mobile suffix and the per-frame wait stay as they are.

A test should pin down the scaling and the filter: readings of 0, 0.45, 0.45 and 0.9 give two progress events, with the getter at about 0.5 and then at 1. It should also check that the event target is the name passed to LoadScene, without the suffix, and that the getter returns 0 inside a start listener when a second load follows a finished one.

@@ -30,6 +30,11 @@
 		/// loading frame runs.
 		/// </summary>
 		public const string EVENT_ON_START_LOAD_LEVEL = "on_load_level_controller";
+		/// <summary>
+		/// Dispatched with the requested scene name as the event target each time a running scene
+		/// load has advanced; listeners read the new value from GetLoadSceneProgress.
+		/// </summary>
+		public const string EVENT_ON_PROGRESS_LOAD_LEVEL = "on_progress_load_level_controller";
 		public const float DELAY_SHOW_PRELOADER = 1f;
 		public const float DELAY_HIDE_PRELOADER = 1f;
         public const float DELAY_HIDE_PRELOADER_FOR_UPDATE_ACCOUNT = 1f;
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// Unity reports async-load progress only up to 0.9 while scene activation is held back, so
-		/// _LoadSceneCoroutine waits for this value rather than 1.
+		/// _LoadSceneCoroutine waits for this value rather than 1, and the progress given to
+		/// listeners is scaled by it.
 		/// </summary>
 		private const float MAXIMUM_LOAD_LEVEL_PROGRESS = 0.9f;
 		private Preloader _preloader;
@@ -73,6 +79,11 @@
         /// clears the ordinary flag and leaves the preloader visible.
         /// </summary>
         private bool _isShowingPreloaderForUpdateAccount;
+        /// <summary>
+        /// Progress of the latest scene load, from 0 to 1; LoadScene sets it back to 0 and it only
+        /// grows until the next load.
+        /// </summary>
+        private float _loadSceneProgress;
 
         public SceneController ()
 		{
@@ -385,15 +396,40 @@
 
 		/// <summary>
 		/// The start event goes out before the coroutine begins, so listeners see it before any
-		/// loading frame.
+		/// loading frame. The progress is reset first, so those listeners already read 0.
 		/// </summary>
 		public void LoadScene (string nameScene)
 		{
+			_loadSceneProgress = 0f;
 			Dispatch (EVENT_ON_START_LOAD_LEVEL, new GameEvent (nameScene));
 			StartCoroutine (_LoadSceneCoroutine (nameScene));
 		}
 
 		/// <summary>
+		/// Returns the progress of the latest scene load from 0 to 1, where 1 means the scene is
+		/// ready to be activated; before any load it is 0.
+		/// </summary>
+		public float GetLoadSceneProgress ()
+		{
+			return _loadSceneProgress;
+		}
+
+		/// <summary>
+		/// Scales the progress reported by Unity to the range from 0 to 1 and notifies listeners,
+		/// but only when the value has grown, so a stalled load sends no repeated events.
+		/// </summary>
+		private void _UpdateLoadSceneProgress (string nameScene, float asyncProgress)
+		{
+			float progress = Mathf.Clamp01 (asyncProgress / MAXIMUM_LOAD_LEVEL_PROGRESS);
+			if (progress <= _loadSceneProgress) {
+				return;
+			}
+
+			_loadSceneProgress = progress;
+			Dispatch (EVENT_ON_PROGRESS_LOAD_LEVEL, new GameEvent (nameScene));
+		}
+
+		/// <summary>
 		/// Adds the same Mobile suffix that _LoadSceneCoroutine uses; for example, Menu becomes
 		/// MenuMobile.
 		/// </summary>
@@ -402,7 +438,7 @@
 			return sceneName + "Mobile";
 		}
 
-		private static IEnumerator _LoadSceneCoroutine (string nameScene)
+		private IEnumerator _LoadSceneCoroutine (string nameScene)
 		{
 			AsyncOperation ao = Application.LoadLevelAsync (nameScene + "Mobile");
 
@@ -411,8 +447,13 @@
 			ao.allowSceneActivation = false;
 
 			while (ao.progress < MAXIMUM_LOAD_LEVEL_PROGRESS) {
+				_UpdateLoadSceneProgress (nameScene, ao.progress);
 				yield return new WaitForEndOfFrame ();
 			}
+
+			// The loop ends without reporting the last step, so listeners get the full value here,
+			// before the scene is switched.
+			_UpdateLoadSceneProgress (nameScene, ao.progress);
 
 			ao.allowSceneActivation = true;
 
